The items tutorial step in the hero's item list is marked as finished even when it never shows anything. If the list opens while the tutorial flag is set but holds no new item other than the one just accepted, the buttons unlock, the flag is cleared and "items" is saved as completed. The player never sees the arrow. The step should stay pending until there is a new item to point at. Designers should still be able to switch back to the current behaviour from the inspector.

When the popup opens and `WorldMap.current.itemsTutorial` is set, the coroutine locks the OK button and every item's icon, item and sell buttons. It then walks `_items` looking for the first entry that is new and is not `_acceptedItem`. If it finds one, it unlocks that entry's two buttons, places an arrow message at the item image, waits until either button fires, closes the message and leaves the loop. After the loop it always re-enables everything, clears the tutorial flag, adds "items" to `completedTutorials` and stores the save.

The gap is in that last part. It runs whether or not an arrow was ever shown, and the comment above the `if` says so openly. Take a list whose only new entry is `_acceptedItem`. The loop finds nothing, no message is created, and the tutorial is still recorded as done. The player never learns what the step was meant to teach, and because "items" is now saved, it will probably never be offered again.

I want the coroutine to remember whether the arrow was actually shown and answered. A local `pointed` starts false before the loop. It becomes true right before the `break` that follows the tap. After input is restored, if nothing was pointed at, the coroutine ends with `yield break`: the flag on the world map stays set and the save is not touched. The next time the popup opens with the flag still set, `OnOpen` starts the coroutine again. If a new item is there by then, the arrow appears as usual.

Some projects may depend on the step closing no matter what, for example if the flag is only raised in situations where skipping is acceptable. So I also add a serialized boolean, `finishTutorialWithoutNewItem`, defaulting to false. When it is true, the early exit is skipped and the coroutine behaves exactly as it does today. It is a per-prefab setting. The caller that instantiates the popup from `itemsPopupPrototype` and casts it to `HeroItemsPopup` still gets the same type, with no new arguments. `UnityEngine` is already imported, so `SerializeField` needs nothing new.

I considered another approach: skipping the whole coroutine in `OnOpen` when no item qualifies. That would mean repeating the new-and-not-accepted test in two places, and `_items` may not be fully settled at the moment `OnOpen` runs. Keeping the decision inside the coroutine, after the same loop that picks the target, leaves a single definition of "qualifying item" and avoids guessing.

The ordering matters. The early exit has to come after the block that turns `okButton` and all item buttons back on. Otherwise a popup with nothing to point at would stay locked. In the deferred case the coroutine never yields before that check: the lock, the empty loop and the unlock all happen in the same frame, so the player notices nothing. `save` is fetched but goes unused on that path, which is harmless. Whether the flag survives a reload depends on how `WorldMap` sets it. Since "items" is not written to `completedTutorials`, whatever raises the flag will probably raise it again.

Examples. With `_items` holding one new entry that equals `_acceptedItem`, the current code clears `itemsTutorial`, adds "items" and stores. With the new code and the default option, all buttons are re-enabled, `itemsTutorial` stays true, and the save is unchanged. With the option enabled, the result matches today's. With `_items` holding a second new entry, both versions show the arrow, wait for a tap, and record completion the same way.

The header comment and the in-loop comment both describe unconditional completion, so I update them to describe the deferral and the option. A test should check three things. A list without a qualifying item leaves the flag set and `completedTutorials` without "items". The same list with the option on records completion. A list with a qualifying item still records completion only after the tap, with every button enabled afterwards in all three cases.

@@ -2,7 +2,9 @@
  * Runs the third step of the items tutorial when the item list opens while the world map's
  * tutorial flag is set. The coroutine blocks every button and unlocks only one new item. It points
  * an arrow message at that item and waits for a tap. It then re-enables everything, clears the
- * flag and stores the tutorial as completed in the save.
+ * flag and stores the tutorial as completed in the save. If no new item can be pointed at, the
+ * buttons are re-enabled but the flag stays set and nothing is saved, so the step runs again the
+ * next time the list opens, unless finishTutorialWithoutNewItem is set in the inspector.
  */
 using Braveland.GameData;
 using System.Collections;
@@ -12,6 +14,11 @@
 {
   public class HeroItemsPopup: global::ExtendedItemsPopup
   {
+    // When true, the items tutorial is recorded as completed even if the list holds no new item
+    // to point at. When false, the step stays pending until a list with such an item opens.
+    [SerializeField]
+    private bool finishTutorialWithoutNewItem = false;
+
     protected override void OnOpen()
     {
       base.OnOpen();
@@ -29,11 +36,13 @@
         it.itemButton.ShouldReceiveInput = false;
         it.sellButton.ShouldReceiveInput = false;
       }
+      bool pointed = false;
       for (int i = 0; i < _items.Count; i++)
       {
         HeroItemsPopupItem it = _items[i];
         // Only the first new entry that is not _acceptedItem gets the arrow, and the break stops
-        // after it; if none qualifies, the tutorial still ends and is recorded.
+        // after it; if none qualifies, the tutorial stays pending unless
+        // finishTutorialWithoutNewItem is set.
         if (it.isNew && _acceptedItem != it)
         {
           it.itemButton.ShouldReceiveInput = true;
@@ -51,6 +60,7 @@
           msg.Close();
           it.itemButton.ShouldReceiveInput = false;
           it.iconButton.ShouldReceiveInput = false;
+          pointed = true;
           break;
         }
       }
@@ -61,6 +71,9 @@
         it.itemButton.ShouldReceiveInput = true;
         it.sellButton.ShouldReceiveInput = true;
       }
+      // Nothing was pointed at: keep the tutorial pending so it runs again once a new item shows up.
+      if (!pointed && !finishTutorialWithoutNewItem)
+        yield break;
       WorldMap.current.itemsTutorial = false;
       save.Progress.completedTutorials.Add("items");
       save.Store();
